The offline link can only ever play one device. Its single-answer send knows a handful of built-in replies, every other command gets an empty string, and the multi-answer send always gives one empty string. Anyone who wants to try another type reply, or a command that returns several lines, has to derive from the class and hide its send methods. Let whoever creates the stub choose, per instance, what a given command is answered with, for both kinds of send, and go back to the built-in behaviour afterwards. A stub nobody has configured must behave exactly as it does today.

The stub answers a command in two ways today. The single-answer `SendCmd` goes straight into a switch on the command text, so "TYPE;" gives "TYPE=3030,BASE;" and text that matches no case gets an empty string. The multi-answer `SendCmd` does not look at the command at all: it builds an array of length 1 and puts an empty string in it. Both report success.

The cause of the limitation is that the replies exist only as literals inside the method. The instance holds no state that could influence them, and the constructor takes nothing. So the stub represents one device in one condition, and code that parses a multi-line answer can never be fed anything meaningful through it.

The need is real in the program: a test class already derives from the stub, lists the interface again and hides two `SendCmd` overloads with `new` to get different answers. That works, but it is a lot of ceremony for a different string, and hiding is easy to get wrong, because a call made through the base class type still reaches the base method. Making the methods virtual would remove the hiding but would still demand a class per scenario, so I prefer to let the instance hold the answers.

I add `SetAnswer`, which takes the command and one or more answers, and `ClearAnswers`, which forgets them all. The answers live in a dictionary keyed by command text, which is empty when the stub is created. Both `SendCmd` forms consult it first and carry on with their present code when nothing is found. One call therefore serves both forms, and the person configuring the stub does not need to know which one the code under test happens to use.

I considered seeding the dictionary with the built-in replies and dropping the switch. It looks tidier, but the multi-answer form would then start returning "TYPE=3030,BASE;" for "TYPE;" where it returns an empty string today, unless I kept the two sets apart anyway. Clearing would also have to rebuild the defaults. Leaving the switch in place as the fallback keeps the built-in behaviour untouched and makes clearing a plain `Clear`.

I also leave the constructor without parameters. The plug-in creates the stub with no arguments, and so does a test that passes a fresh one to a script API object. Those calls keep compiling, and since nothing has been set on their instances they keep getting the same answers. Configuring after construction also lets a test change a reply halfway through, for instance to imitate a device whose state moves on.

As an example, take "TYPE;" sent through the single-answer form. Under the present lines the answer is always "TYPE=3030,BASE;". Under the new lines it is still that until someone calls `SetAnswer("TYPE;", "TYPE=3030,TEST;")`, after which it is "TYPE=3030,TEST;", and after `ClearAnswers` it is "TYPE=3030,BASE;" again. Sending "type;" is unaffected by that call, because the default dictionary comparison is as exact and case-sensitive as the switch.

For the multi-answer form, suppose "LIST;" is given the answers "A;", "B;" and "C;". A request for 2 answers gives one empty string today and gives "A;" and "B;" afterwards. A request for 5 gives all three and no padding, because invented empty entries would look like lines the device had sent. A request for 0 or a negative number gives an empty array, so the size is clamped at zero to keep the allocation from throwing. The single-answer form gives "A;" for the same command, the first of the set.

A null command needs care. The switch accepts null and falls to the default, and the multi-answer form never inspects its command, so neither fails on null at present. A dictionary lookup with a null key throws, so the shared lookup checks for null before it asks. `SetAnswer` itself is stricter: a null command is refused, and so is a missing or empty list of answers, since the single-answer form relies on there being a first one. To get silence for a built-in command, one passes an empty string explicitly.

Arrays are shared by reference, so I copy on both sides. `SetAnswer` clones what it is handed, and the multi-answer form fills a new array on every call. A caller that reuses its array, or trims the returned entries in place, then cannot alter what the next send gets. The calls that carry the polling flag need no work of their own, because they forward to the shorter overloads and pick up the configured answers there.

Several comments stop being true once this exists. The file header says that only the single-answer form returns content, the class summary speaks of fixed answers, and the two `SendCmd` summaries describe results that now hold only when nothing has been set. I reword all of them so the order of precedence is stated where people look. The return value stays true in every case; simulating a failed send is a separate idea, and I leave it out.

Tests should pin down the untouched stub first: "TYPE;" and an unknown command through the single form, null through both, and a request for 3 answers still giving length 1. Then they should cover a replaced built-in reply, a newly added command, a second `SetAnswer` winning over the first, the multi form with fewer, equal and more requested than set, and the return to built-in replies after clearing. One more should change the returned array and send again, to prove that the stored answers are safe.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a device link without touching any port or network. Connection, port, timeout,
  * logging and write calls succeed or do nothing, and the status members report an open, offline
- * link of the RS kind. Only the single-answer SendCmd returns content, picking one of five canned
- * replies by exact command text. The overloads that take isPolling ignore it and forward to the
- * shorter overloads.
+ * link of the RS kind. Unless told otherwise, only the single-answer SendCmd returns content,
+ * picking one of five canned replies by exact command text. Answers given through SetAnswer take
+ * precedence over those replies and are served by the multi-answer SendCmd as well. The overloads
+ * that take isPolling ignore it and forward to the shorter overloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.IO.Ports;
@@ -12,11 +14,17 @@
 namespace LogicalCesiumFamily
 {
   /// <summary>
-  /// Offline communication stub returning fixed answers for a few commands.
+  /// Offline communication stub returning built-in answers for a few commands. SetAnswer replaces
+  /// or extends them per instance.
   /// </summary>
   public class CM3030ComStub : CYMETRA.ICMCom
   {
     public event CYMETRA.SpontaneousEventHandler SpontaneousReceived;
+    /// <summary>
+    /// Answers given through SetAnswer, keyed by exact command text.
+    /// </summary>
+    private readonly Dictionary<string, string[]> customAnswers = new Dictionary<string, string[]>();
+
     public CM3030ComStub()
     {
     }
@@ -120,6 +128,41 @@
       return true;
     }
 
+    /// <summary>
+    /// Makes both SendCmd forms reply to command with the given answers, ahead of the built-in
+    /// replies. The command must equal the sent text exactly, and a second call for the same
+    /// command replaces the first. For example, SetAnswer("TYPE;", "TYPE=3030,TEST;").
+    /// </summary>
+    public void SetAnswer(string command, params string[] answers)
+    {
+      if (command == null)
+      {
+        throw new ArgumentNullException("command");
+      }
+
+      if (answers == null || answers.Length == 0)
+      {
+        throw new ArgumentException("At least one answer is required.", "answers");
+      }
+
+      customAnswers[command] = (string[])answers.Clone();
+    }
+
+    /// <summary>
+    /// Forgets everything given through SetAnswer, which leaves the built-in replies.
+    /// </summary>
+    public void ClearAnswers()
+    {
+      customAnswers.Clear();
+    }
+
+    private bool TryGetCustomAnswers(string toSend, out string[] answers)
+    {
+      answers = null;
+      // SendCmd accepts a null command, but a dictionary lookup does not.
+      return toSend != null && customAnswers.TryGetValue(toSend, out answers);
+    }
+
     public void InitializeLogFile(bool enable, CYMETRA.IPreferences prefs)
     {
     }
@@ -133,12 +176,20 @@
       return SendCmd(toSend, out answer, waitAnswer);
     }
     /// <summary>
+    /// The first answer given through SetAnswer wins; without one, a built-in reply is picked.
     /// Matching is exact and case-sensitive, so "type;" or "TYPE" without the semicolon falls to
     /// the default branch and gets an empty answer. The method still returns true, so callers see
-    /// the send as successful. For example, "TYPE;" yields "TYPE=3030,BASE;".
+    /// the send as successful. For example, "TYPE;" yields "TYPE=3030,BASE;" unless replaced.
     /// </summary>
     public bool SendCmd(string toSend, out string answer, bool waitAnswer)
     {
+      string[] custom;
+      if (TryGetCustomAnswers(toSend, out custom))
+      {
+        answer = custom[0];
+        return true;
+      }
+
       switch (toSend)
       {
         case "TYPE;":
@@ -172,11 +223,20 @@
     }
 
     /// <summary>
-    /// Gives a one-element array holding an empty string whatever nbAnswers is, so a request for 3
-    /// answers still gets length 1.
+    /// Gives the answers set through SetAnswer in order, at most nbAnswers of them and without
+    /// padding. For any other command, gives a one-element array holding an empty string whatever
+    /// nbAnswers is, so a request for 3 answers still gets length 1.
     /// </summary>
     public bool SendCmd(string toSend, out string[] answers, int nbAnswers)
     {
+      string[] custom;
+      if (TryGetCustomAnswers(toSend, out custom))
+      {
+        answers = new string[Math.Max(0, Math.Min(nbAnswers, custom.Length))];
+        Array.Copy(custom, answers, answers.Length);
+        return true;
+      }
+
       answers = new string[1];
       answers[0] = string.Empty;
       return true;
